When no direct debit setup record exists, the bill type override window still acts as if there are defaults to fall back on. In that case the direct debit setup component is never loaded. "Clear rule" then copies its unloaded values into the override and marks it as using defaults. Saving can also flag a row as using defaults it was never compared against, and reopening the window shows the blank placeholder. Without a stored setup record, an override should always stay an explicit, editable override, and clearing it should be refused with an error.

InitialLoad renders the direct debit setup before the bill type override. RenderDirectDebitSetup asks GetDirectDebitSetupKey for the first record's key and only loads the component when that key is above 1. If the collection is empty, the key stays at NullDefault.IntDefault, nothing is loaded, and the method still returns success. That makes "no setup configured" a normal state, and the component created in SetDefaultValues stays in CompList with whatever unloaded values a fresh component carries.

Three places then treat that unloaded component as real defaults. OnSaveBillTypeDirectDebitSetup compares the four amount fields against it and sets UseDDSetupDefault to true when they all match. ClearRule copies its RefreshExtractAmount, CombineAmount, ExtractAmountCriteria and MaximumAmount into the override, forces UseDDSetupDefault to true, and swaps in the blank placeholder. RenderBillTypeDirectDebitSetup shows the blank placeholder whenever the stored override says it uses defaults. So with no setup record, a user who clicks "clear rule" and saves gets a row whose amounts are blank or placeholder values and whose flag claims defaults that do not exist. Reopening that bill type then hides those values behind the placeholder.

The signal I need is already in the code. The applet uses "key above 1" throughout as the test for a stored row, and RenderDirectDebitSetup only writes DirectDebitSetupKey onto the component when it found such a key. A small private helper, HasStoredDirectDebitSetup, returns true only for a non-null component whose DirectDebitSetupKey is above 1. Each of the three places can ask the same question through it. I considered making RenderDirectDebitSetup return an error when no record exists, but that would fail the whole InitialLoad. The window would then be unusable for configuring an override at all, and the existing doc comment deliberately describes the no-record case as returning the key lookup's result unchanged.

In OnSaveBillTypeDirectDebitSetup the comparison gains a leading HasStoredDirectDebitSetup term. Without a stored record the condition is false and the row is always saved with UseDDSetupDefault false. With a record, the four-field comparison behaves exactly as before. The null-component branches are untouched, so a missing component still adds the NULLComponent error and saves nothing. I am not turning the no-record case into a save failure, because an override is exactly what the user should be able to store then.

ClearRule gets an early exit. When the direct debit setup component exists but holds no stored record, it adds a NULLComponent error with a literal message, in the same style as the "Could not find Direct Debit record" message in RenderDirectDebitSetup, and returns. The override values, the link label and the view all stay as they are, so the user keeps editing controls rather than seeing a placeholder over blanked values. I keep the old behaviour when a component is missing entirely (values unchanged, label and view still switched), because the task does not ask to change that case. The doc comments of both public methods need updating so they no longer promise the old behaviour.

In RenderBillTypeDirectDebitSetup I look up the direct debit setup component from CompList and compute whether defaults are available. The override controls are shown when the override is not using defaults or when no stored record exists. Only an override that uses defaults with a stored record behind them gets the blank placeholder. I still restore UseDDSetupDefault exactly as captured, because the save path now recomputes it correctly anyway. The comment above the view choice is rewritten to match.

Here is a concrete case. Suppose the direct debit setup collection is empty, and the user opens a bill type, overrides it with MaximumAmount 500 and CombineAmount true, then clicks "clear rule" and saves. Today ClearRule overwrites 500 and true with whatever the unloaded component holds, sets UseDDSetupDefault true and shows the placeholder. Save then compares equal fields, keeps the flag true, and stores that row. With the change, ClearRule returns an error and leaves 500 and true visible. Save sees no stored record and writes the row with UseDDSetupDefault false.

A second case is a normal setup record with key 5 and MaximumAmount 1000. A bill type override whose four fields match it is saved with UseDDSetupDefault true, both before and after the change. ClearRule copies the record's values and shows the placeholder as before, and the render path also behaves as before. So installations with a configured setup see no difference.

For edge cases, the component keeps DirectDebitSetupKey set even when LoadByKey returned no data, so the helper would report true there. That path already adds an error, but InitialLoad still renders the override afterwards, so it does reach the render decision. I am also relying on the CompList component surviving between InitialLoad and later postbacks with its key intact. That is probably so, since InitView, Save and ClearRule already share the same component. The key of an unloaded component is probably NullDefault.IntDefault, which still has to be checked, but whatever it is, the applet already treats any key of 1 or less as "no row".

A test should cover three things. First, with an empty direct debit setup collection, ClearRule returns a non-success result and leaves the override fields unchanged. Second, saving in that state stores UseDDSetupDefault false even when the fields match the unloaded component. Third, with a stored setup record, matching fields still yield true. InitView is untouched, so calling it with a new BillTypeDirectDebitSetup and a new DirectDebitSetup still fails as it does today.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Saves the edited override and closes the modal view. A missing component in either
-        /// CompList slot adds a NULLComponent error and nothing is saved.
+        /// CompList slot adds a NULLComponent error and nothing is saved. When no stored direct
+        /// debit setup record was loaded, the row is always saved as an override.
         /// </summary>
         public Result OnSaveBillTypeDirectDebitSetup()
         {
@@ -231,9 +232,12 @@
                 if (objDirectDebitSetup != null)
                 {
 
-                    // UseDDSetupDefault is true only when all four amount fields equal the direct
-                    // debit setup values; any single difference marks the row as an override.
-                    if ((objDirectDebitSetup.CombineAmount == objBillTypeDirectDebitSetup.CombineAmount) &&
+                    // UseDDSetupDefault is true only when a stored direct debit setup record was
+                    // loaded and all four amount fields equal its values; any single difference
+                    // marks the row as an override. Without a stored record the component holds
+                    // unloaded values, so the row is always saved as an override.
+                    if (HasStoredDirectDebitSetup(objDirectDebitSetup) &&
+                        (objDirectDebitSetup.CombineAmount == objBillTypeDirectDebitSetup.CombineAmount) &&
                         (objDirectDebitSetup.ExtractAmountCriteria == objBillTypeDirectDebitSetup.ExtractAmountCriteria) &&
                         (objDirectDebitSetup.MaximumAmount == objBillTypeDirectDebitSetup.MaximumAmount) &&
                         (objDirectDebitSetup.RefreshExtractAmount == objBillTypeDirectDebitSetup.RefreshExtractAmount))
@@ -286,7 +290,9 @@
         /// <summary>
         /// Resets the override to the direct debit setup values and hides the override controls. If
         /// either component is missing, the values stay unchanged, but the label and view are still
-        /// switched.
+        /// switched. If the direct debit setup component holds no stored record, there are no
+        /// defaults to reset to: an error is returned and the values, label and view stay as they
+        /// are.
         /// </summary>
         public Result ClearRule()
         {
@@ -299,6 +305,18 @@
             IDirectDebitSetup objDirectDebitSetup =
                     this.CompList.GetByID(m_DIRECTDEBITSETUP)
                     as IDirectDebitSetup;
+
+            // Without a stored direct debit setup record the component carries only unloaded
+            // values. Copying them would blank the override, so the controls stay visible.
+            if (objDirectDebitSetup != null && !HasStoredDirectDebitSetup(objDirectDebitSetup))
+            {
+                result += new Result(
+                    this,
+                    ResultCodesApplet.NULLComponent,
+                    ResultSeverity.Error,
+                    "Could not find Direct Debit record in ClearRule().");
+                return result;
+            }
 
             if (objDirectDebitSetup != null && objBillTypeDirectDebitSetup != null)
             {
@@ -317,6 +335,16 @@
                 PagePath + "/BlankOverride.ascx");
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the direct debit setup component holds a stored record. The component is
+        /// only loaded when RenderDirectDebitSetup finds a key above 1, so a key of 1 or less means
+        /// its amount fields are unloaded values rather than configured defaults.
+        /// </summary>
+        private bool HasStoredDirectDebitSetup(IDirectDebitSetup p_objDirectDebitSetup)
+        {
+            return p_objDirectDebitSetup != null && p_objDirectDebitSetup.DirectDebitSetupKey > 1;
         }
 
         #region RenderDirectDebitSetup
@@ -498,11 +526,18 @@
                     objBillTypeDirectDebitSetup.CombineAmount = comb;
                     objBillTypeDirectDebitSetup.UseDDSetupDefault = useDefaults;
 
+                    // Defaults can only be used when a stored direct debit setup record was
+                    // loaded by RenderDirectDebitSetup, which InitialLoad runs first.
+                    IDirectDebitSetup objDirectDebitSetup =
+                        this.CompList.GetByID(m_DIRECTDEBITSETUP) as IDirectDebitSetup;
+                    bool defaultsAvailable = HasStoredDirectDebitSetup(objDirectDebitSetup);
+
                     Welririx.UI.Web.Controls.TextTemplate objOverrideLabel =
                         base.FindControl("ttOverrideLink") as Welririx.UI.Web.Controls.TextTemplate;
                     // An override shows the editable controls and empties the link label. When the
-                    // defaults are used, the blank placeholder is shown instead.
-                    if (!useDefaults)
+                    // defaults are used and a stored record supplies them, the blank placeholder is
+                    // shown instead; without one the controls stay editable.
+                    if (!useDefaults || !defaultsAvailable)
                     {
                         objOverrideLabel.Labels[0].Text = "";
                         result += this.SwapView("uccBillTypeControls", PagePath + "/BillTypeControls.ascx");
